The three recalculation methods only touch a header when its items add up to more than zero. If the items of an invoice are deleted, or their Vazn, DiscountValue or FewBox values are cleared, the header keeps the total from an earlier run, and that total no longer matches anything. After each run, TotalVazn, SumTakhfifSatri and SumFewBox should agree with the current items: 0 when nothing is left to sum, and the real sum when it is negative. Headers that hold 0 or NULL and have nothing to sum should stay untouched.

Each of the three methods begins with a SELECT that groups SpeedInvoiceEditedSourceItem by SpeedInvoiceEditedSourceId and sums one column. The rows of that result are the only headers that the following loop writes. A header that is missing from the result is therefore never updated, whatever it currently stores.

Two things keep a header out of the result. The first is the HAVING clause, which demands a sum greater than zero, so a sum of 0, a negative sum and a NULL sum are all dropped. The second is the FROM clause, which reads only the item table, so a header without items forms no group at all. The comment above UpdateTotalVazn describes both cases as keeping the previous TotalVazn.

That behaviour is harmless on the first run but wrong on later ones. These columns are derived values, and a derived value that can go up but never return to zero is misleading. Nothing in the row shows that the number is outdated, so whoever reads the header has no reason to doubt it.

Take header 7 with items of Vazn 2.5 and 1.5. The present query returns (7, 4.0) and the header gets TotalVazn 4.0. If both items are then deleted, the present query returns nothing for header 7, and TotalVazn stays 4.0 on every later run. With the new query, header 7 is still found through its own row, its missing sum becomes 0, and TotalVazn is set to 0.

Loosening the HAVING clause alone does not solve this. It would bring back groups that sum to 0 or less, but a header with no items would still produce no group. The query has to start from SpeedInvoiceEditedSource and attach the item sums to it, so a LEFT JOIN from the header to a grouped subquery is the natural form.

I keep the grouping inside the subquery instead of joining the raw items and grouping outside. The inner part then remains the same aggregation as today, with one row per SpeedInvoiceEditedSourceId, and the outer part only decides which headers need a write. It also means that the stored total does not have to appear in a GROUP BY list just so that the filter can look at it.

The filter selects a header when its item sum is not 0 or when its stored total is not 0. The first half covers every header that is written today, because any sum above zero is also different from zero. The second half adds the stale ones. Once such a header has been set to 0 and its items still sum to nothing, neither half matches, so later runs do not write it again.

NULL needs care on both sides. For a header without items, or with only NULL values, ItemTotal.TotalVazn is NULL, the comparison with 0 is unknown, and the decision falls to the stored value. If the stored value is NULL too, the whole condition is unknown and the row is left out. A header that has never had a total therefore keeps its NULL and does not acquire a 0, which matters if some screen or report distinguishes the two.

The selected sum is wrapped in ISNULL with 0. Without that, a stale header would come back with a NULL total, and the Convert calls in the loop would receive DBNull, which they cannot turn into a number. With the wrapper, every returned row carries a usable value, and the conversion code in the loop needs no change.

Negative sums change as well. A header whose DiscountValue items are -3 and 1 sums to -2, and the present HAVING clause leaves its SumTakhfifSatri alone. The new condition returns -2 and the header receives it. I prefer this to turning negative sums into 0, because the column should say what the items say. Filtering on greater than zero in the first half would also be inconsistent: a header storing 5 would receive -2, while one storing 0 would keep its 0.

One alternative is to reset all three columns to 0 before running the present queries. That is simpler to write, but it would turn NULL into 0 everywhere, and the class comment says that no transaction spans the writes, so an interruption would leave many correct headers at 0. Another is a single set-based UPDATE with a join. It would replace the per-header write loop and with it the way a failure on one header is handled, which is a separate decision. Changing only the three SELECT statements leaves the write path as it is.

In the outer query I refer to SpeedInvoiceEditedSource without a schema prefix, because the comments describe the UPDATE as targeting that same header row and I want both statements to resolve to one table. The item table keeps its dbo prefix. TOP (100) PERCENT goes away, since it limits nothing and there is no ORDER BY for it to accompany. Item groups whose id matches no header are no longer returned; an UPDATE for such an id would probably have found no row anyway.

One consequence should be checked before this goes live. If some headers receive a total by another route and deliberately have no items, a run will now set that total to 0. The class comment says that the totals are recomputed from the item rows, so such headers are probably not intended, but the data should confirm it. The comments that promise an unchanged value, together with the class comment and the note above the write loop, have to describe the new rule.

A test against a small database should cover each column with the same set of headers: one with a positive sum, one with a stored total and no items, one with a stored total and only NULL values, one with items that cancel out to 0, one with a negative sum, and one storing NULL with no items. The expected results are the sum, 0, 0, 0, the negative sum and an unchanged NULL. Running the method a second time should leave all six values as they are.

@@ -1,9 +1,11 @@
 /*
  * Recomputes three per-header totals in SpeedInvoiceEditedSource from its item rows: the summed
- * Vazn, DiscountValue and FewBox. Each public method follows the same path. A grouped SELECT over
- * SpeedInvoiceEditedSourceItem fills a DataSet, and then each returned group is written back to
- * its header row with its own connection and UPDATE. The methods share only the connection string
- * built by the constructor, and each writes a different column, so they can run in any order. No
+ * Vazn, DiscountValue and FewBox. Each public method follows the same path. A SELECT joins the
+ * headers to the grouped sums of SpeedInvoiceEditedSourceItem and fills a DataSet, and then each
+ * returned header row is written back with its own connection and UPDATE. A header that still
+ * stores a total although its items no longer add up to anything is returned with 0, so that the
+ * outdated total is cleared. The methods share only the connection string built by the
+ * constructor, and each reads and writes a different column, so they can run in any order. No
  * transaction spans the writes, so headers already updated stay updated if a later step stops.
  */
 using System;
@@ -33,11 +35,12 @@
 
 
         /// <summary>
-        /// Writes TotalVazn for each header whose items' Vazn sum is above zero. Example: header 7
+        /// Makes TotalVazn of each header agree with the Vazn sum of its items. Example: header 7
         /// has items with Vazn 2.5 and 1.5, which gives one row (7, 4.0), and header 7 gets
-        /// TotalVazn 4.0. HAVING leaves out a header whose items sum to 0 or less, or to NULL
-        /// because every Vazn is NULL. Such a header keeps its previous TotalVazn, as does a header
-        /// with no items at all.
+        /// TotalVazn 4.0. If both items are deleted later, the next run returns (7, 0) and sets
+        /// TotalVazn to 0. The same happens when the items sum to 0 or when every Vazn is NULL. A
+        /// negative sum is written as it is. A header with nothing to sum whose TotalVazn is
+        /// already 0 or NULL is not written at all.
         /// </summary>
         public void UpdateTotalVazn()
         {
@@ -48,12 +51,23 @@
                 {
                     _cmd.Connection =_con;
                     _cmd.CommandType = CommandType.Text;
-                    // Grouping by header id gives one row per header. SUM skips NULL Vazn values,
-                    // so a header with some NULL items still gets the total of the rest.
-                    _cmd.CommandText = " SELECT     TOP (100) PERCENT SpeedInvoiceEditedSourceId, SUM(Vazn) AS TotalVazn "
-                                     + "    FROM dbo.SpeedInvoiceEditedSourceItem  "
-                                     + "    GROUP BY SpeedInvoiceEditedSourceId "
-                                     + "    HAVING(SUM(Vazn) > 0) ";
+                    // The inner query gives one sum per header id. SUM skips NULL Vazn values, so
+                    // a header with some NULL items still gets the total of the rest.
+                    // The LEFT JOIN keeps headers without items, and ISNULL turns their missing
+                    // sum into 0. WHERE then picks the headers that have something to sum or that
+                    // still store a total. A comparison with NULL is never true, so a header with
+                    // no sum and a NULL total is left out.
+                    _cmd.CommandText = " SELECT     Header.SpeedInvoiceEditedSourceId, "
+                                     + "            ISNULL(ItemTotal.TotalVazn, 0) AS TotalVazn "
+                                     + "    FROM SpeedInvoiceEditedSource AS Header "
+                                     + "    LEFT JOIN ( "
+                                     + "            SELECT SpeedInvoiceEditedSourceId, SUM(Vazn) AS TotalVazn "
+                                     + "            FROM dbo.SpeedInvoiceEditedSourceItem "
+                                     + "            GROUP BY SpeedInvoiceEditedSourceId "
+                                     + "         ) AS ItemTotal "
+                                     + "      ON ItemTotal.SpeedInvoiceEditedSourceId = Header.SpeedInvoiceEditedSourceId "
+                                     + "    WHERE ItemTotal.TotalVazn <> 0 "
+                                     + "       OR Header.TotalVazn <> 0 ";
                     _cmd.Parameters.Clear();
                     try
                     {
@@ -79,7 +93,8 @@
                     }
                 }
             }
-            // Each group is written on its own new connection, one UPDATE per header.
+            // Each returned header is written on its own new connection, one UPDATE per header.
+            // The row holds either the sum of its items or the 0 that clears an outdated total.
             for (int i = 0; i < _ds.Tables["SpeedInvoiceEditedSource"].Rows.Count; i++)
             {
                 // The Convert calls produce long and decimal values, and AddWithValue derives the
@@ -117,8 +132,8 @@
 
         /// <summary>
         /// Same read-then-update pattern as UpdateTotalVazn, but it sums DiscountValue into
-        /// SumTakhfifSatri. Headers whose discounts total zero or less, or NULL, keep their stored
-        /// value.
+        /// SumTakhfifSatri. A header that still stores a value although its discounts total zero or
+        /// NULL, or although it has no items, is set to 0. A negative total is written as it is.
         /// </summary>
         public void UpdateSumTakhfifSatri()
         {
@@ -129,10 +144,19 @@
                 {
                     _cmd.Connection = _con;
                     _cmd.CommandType = CommandType.Text;
-                    _cmd.CommandText = " SELECT     TOP (100) PERCENT SpeedInvoiceEditedSourceId, SUM(DiscountValue) AS SumTakhfifSatri "
-                                    + "    FROM dbo.SpeedInvoiceEditedSourceItem  "
-                                    + "    GROUP BY SpeedInvoiceEditedSourceId "
-                                    + "    HAVING(SUM(DiscountValue) > 0) ";
+                    // As in UpdateTotalVazn, the header table leads the join, so a header without
+                    // items is still found when it stores a value.
+                    _cmd.CommandText = " SELECT     Header.SpeedInvoiceEditedSourceId, "
+                                    + "            ISNULL(ItemTotal.SumTakhfifSatri, 0) AS SumTakhfifSatri "
+                                    + "    FROM SpeedInvoiceEditedSource AS Header "
+                                    + "    LEFT JOIN ( "
+                                    + "            SELECT SpeedInvoiceEditedSourceId, SUM(DiscountValue) AS SumTakhfifSatri "
+                                    + "            FROM dbo.SpeedInvoiceEditedSourceItem "
+                                    + "            GROUP BY SpeedInvoiceEditedSourceId "
+                                    + "         ) AS ItemTotal "
+                                    + "      ON ItemTotal.SpeedInvoiceEditedSourceId = Header.SpeedInvoiceEditedSourceId "
+                                    + "    WHERE ItemTotal.SumTakhfifSatri <> 0 "
+                                    + "       OR Header.SumTakhfifSatri <> 0 ";
                     _cmd.Parameters.Clear();
                     try
                     {
@@ -201,10 +225,19 @@
                 {
                     _cmd.Connection = _con;
                     _cmd.CommandType = CommandType.Text;
-                    _cmd.CommandText = " SELECT     TOP (100) PERCENT SpeedInvoiceEditedSourceId, SUM(FewBox) AS SumFewBox "
-                                    + "    FROM dbo.SpeedInvoiceEditedSourceItem  "
-                                    + "    GROUP BY SpeedInvoiceEditedSourceId "
-                                    + "    HAVING(SUM(FewBox) > 0) ";
+                    // As in UpdateTotalVazn, the header table leads the join, so a header without
+                    // items is still found when it stores a value.
+                    _cmd.CommandText = " SELECT     Header.SpeedInvoiceEditedSourceId, "
+                                    + "            ISNULL(ItemTotal.SumFewBox, 0) AS SumFewBox "
+                                    + "    FROM SpeedInvoiceEditedSource AS Header "
+                                    + "    LEFT JOIN ( "
+                                    + "            SELECT SpeedInvoiceEditedSourceId, SUM(FewBox) AS SumFewBox "
+                                    + "            FROM dbo.SpeedInvoiceEditedSourceItem "
+                                    + "            GROUP BY SpeedInvoiceEditedSourceId "
+                                    + "         ) AS ItemTotal "
+                                    + "      ON ItemTotal.SpeedInvoiceEditedSourceId = Header.SpeedInvoiceEditedSourceId "
+                                    + "    WHERE ItemTotal.SumFewBox <> 0 "
+                                    + "       OR Header.SumFewBox <> 0 ";
                     _cmd.Parameters.Clear();
                     try
                     {
